Section dimensions of a tapered bar can only be read at one of its end nodes. A caller that needs the profile part-way along, such as for a joint at mid-span, gets either the dimensions at one end or the standard ones, and both are wrong there. We want to read a bar's section at any relative position from 0 at the start node to 1 at the end node, with dimensions varying linearly between the defined entries and reversed sections respected. A position outside that range, or a missing profile, should return false. Existing reads must behave as they do now.

The public ReadSectionData overloads all funnel into ReadSectionDataCore, and what they can ask for is limited by what they pass. Two of them send 0 for both node and bar number, which gives standard geometry unless the joint is a cantilever column. The third sends a node and the profile's bar number, which lets the core pick the non-standard entry at that end of the bar. Nothing in these signatures can express a point between the two ends.

That matters for tapered members. The core treats a section with more than one non-standard entry as special, which means the depth or width can differ along the bar. A joint in the middle of such a bar needs the profile at that point, and the nearest thing a caller can get today is the profile at one end.

Take a bar whose section has two entries, at positions 0.0 and 1.0, with stored heights 300 and 500 and a flange thickness of 10 in both, and assume interface and base units coincide. A joint a quarter of the way along wants a stored height of 350. Under the present code the node overload can select the 300 entry or the 500 entry, and the overloads that pass zeros give the standard geometry for an ordinary joint. None of them arrives at 350.

With the new reading, position 0.25 finds the entry at 0.0 before it and the entry at 1.0 after it. The ratio is 0.25, so the interpolated height is 350, and adding two flange thicknesses gives 370. If the bar's section is reversed, the position becomes 0.75 in the section's own direction, the stored height is 450 and the result is 470. That mirroring is the easiest part to get wrong, so it happens once, before any entry is examined.

I considered leaving this to callers: read both ends through the node overload and blend the results. That breaks down as soon as there is an entry between the ends, because the blend would ignore it. It would also spread knowledge of entry positions and reversal outside the code that already deals with them. Choosing the entry nearest to the position is simpler still, but it makes the depth jump along a member that tapers smoothly.

So the core gains a nullable position, and the three existing overloads pass null. With null the condition on defType, node and bar number is evaluated exactly as before, so those callers keep their path. A nullable value is clearer than a magic number here, since 0.0 is a perfectly valid position and could not double as "not given". The new public method has its own name instead of being another ReadSectionData overload, because an overload taking a double first beside one taking an int first would let a literal 1 silently mean node 1.

The new method does not take a joint type. When a position is present, the core goes to the interpolation before it looks at defType, so asking the caller for one would suggest an influence it does not have. It passes the enum's default value, with a comment saying why. The check on the number of entries still comes first, so a section with one entry or none gets standard geometry at every position, which is right for a prismatic bar.

The search makes no assumption that the first entry is the start and the last is the end. It keeps the closest entry at or before the position and the closest at or after it. If two entries share a position, as a stepped section might have, the later one serves what lies beyond the step and the earlier one what lies before it, provided they are listed in order along the section. On the step itself the span is zero, so the ratio is 0 and the later entry is used without dividing by zero.

Entries may also fail to cover the whole bar. If nothing lies before the position, the entry after it is used on its own, and the other way round, so the nearest defined profile is held constant instead of being extrapolated into something nobody entered. If no usable entry is returned at all, the helper reports false and the core keeps useStandardGeometry true, so the caller still gets meaningful dimensions.

The public method rejects a null profile and any position outside 0.0 to 1.0 before it writes to section or touches the application. The range test is written as a negated inclusion so that NaN is rejected too; a pair of plain less-than and greater-than tests would let it through. A profile without a positive bar number is still accepted: there is no bar to ask about reversal, so the section is taken to run from its own start.

Interpolation is done on the raw values and the result is converted to base units once. For lengths, conversion should be a plain scale factor, so the order makes no difference. The clear height is turned into an overall height by adding twice the interpolated flange thickness, which gives the correct linear result when the flange thickness varies as well. This has to agree with the end-node reading, and comparing the two at the ends is the natural way to check it.

Tests need a Robot model or a stand-in for its interfaces. They should pin that positions 0 and 1 match the node overload at the start and end nodes, on both a normal and a reversed bar whose section has entries at both ends. The 0.25 example should give 370 and 470, and an intermediate entry should be returned exactly at its own position. Positions such as -0.1, 1.1 and NaN should return false and leave section as it was, and a section with a single entry should yield standard dimensions.

@@ -3,7 +3,8 @@
  * label server. The public ReadSectionData overloads fill a SectionParams with a name and material
  * and hand it to one shared core. The core finds the section label in the structure or loads it
  * from the section database, then converts its dimensions into base length units. It takes a
- * non-standard geometry entry for the given node when a node and bar number are given. The
+ * non-standard geometry entry for the given node when a node and bar number are given, and
+ * interpolates between the entries when a relative position along the bar is given. The
  * material loaders share one filter by material kind, and each reader sets Interactive to 0 while
  * it works and back to 1 before returning.
  */
@@ -29,7 +30,7 @@
             section.name = sectionName;
             section.materialName = material;
 
-            return ReadSectionDataCore(ref section, 0, 0, robotApp, units, defType);
+            return ReadSectionDataCore(ref section, 0, 0, null, robotApp, units, defType);
         }
 	
         public static bool ReadSectionData(RJointProfile profile, ref SectionParams section, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType)
@@ -41,7 +42,7 @@
             section.name = profile.Section;
             section.materialName = profile.Material;
 
-            return ReadSectionDataCore(ref section, 0, 0, robotApp, units, defType);
+            return ReadSectionDataCore(ref section, 0, 0, null, robotApp, units, defType);
         }
 	
         public static bool ReadSectionData(int node, RJointProfile profile, ref SectionParams section, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType)
@@ -54,16 +55,95 @@
 
             // Passing the node and the profile's bar number lets the core pick the non-standard
             // geometry entry at that end of the bar.
-            return ReadSectionDataCore(ref section, node, profile.BarNumber, robotApp, units, defType);
+            return ReadSectionDataCore(ref section, node, profile.BarNumber, null, robotApp, units, defType);
+        }
+
+        /// <summary>
+        /// Reads the section at a relative position along the profile's bar, 0.0 at the start node
+        /// and 1.0 at the end node. Returns false without touching section for a null profile or a
+        /// position outside that range.
+        /// </summary>
+        public static bool ReadSectionDataAtPosition(double position, RJointProfile profile, ref SectionParams section, RobotApplication robotApp, REXUnits units)
+        {
+            // Written as a negated inclusion so that NaN is rejected as well.
+            if (profile == null || !(position >= 0.0 && position <= 1.0))
+                return false;
+
+            section.name = profile.Section;
+            section.materialName = profile.Material;
+
+            // The core does not consult the joint type when a position is given.
+            return ReadSectionDataCore(ref section, 0, profile.BarNumber, position, robotApp, units, default(IRJointConnectionDefType));
         }
 
         #endregion Section operations
         
         #region Auxiliary methods - common for above functions
 
+        // Interpolate non-standard dimensions at a relative position along the bar
+
+        private static bool ReadNonstdDimensionsAt(ref SectionParams section, IRobotBarSectionData sectionData, double position, int barNumber, RobotApplication robotApp, REXUnits units)
+        {
+            // Entry positions run from the end node when the bar's section is reversed.
+            if (barNumber > 0)
+            {
+                RobotBar Bar = robotApp.Project.Structure.Bars.Get(barNumber) as RobotBar;
+                if (Bar != null && Bar.ReversedSection)
+                    position = 1.0 - position;
+            }
+
+            IRobotBarSectionNonstdData before = null;
+            IRobotBarSectionNonstdData after = null;
+
+            // Finds the closest entries on both sides of the position, in any order of entries.
+            for (int i = 1; i <= sectionData.NonstdCount; i++)
+            {
+                IRobotBarSectionNonstdData entry = sectionData.GetNonstd(i);
+                if (entry == null)
+                    continue;
+
+                if (entry.Position <= position && (before == null || entry.Position >= before.Position))
+                    before = entry;
+                if (entry.Position >= position && (after == null || entry.Position < after.Position))
+                    after = entry;
+            }
+
+            if (before == null && after == null)
+                return false;
+
+            // Beyond the outermost entry its dimensions are held constant.
+            if (before == null)
+                before = after;
+            if (after == null)
+                after = before;
+
+            double span = after.Position - before.Position;
+            double ratio = (span > 0.0) ? (position - before.Position) / span : 0.0;
+            double width = InterpolateNonstdValue(before, after, 1, ratio, units);
+
+            section.Dimens.b = width;
+            section.Dimens.bf = width;
+            section.Dimens.b2 = width;
+            section.Dimens.bf2 = width;
+            section.Dimens.tw = InterpolateNonstdValue(before, after, 3, ratio, units);
+            section.Dimens.tf = InterpolateNonstdValue(before, after, 2, ratio, units);
+            // The stored height excludes the flanges.
+            section.Dimens.h = InterpolateNonstdValue(before, after, 0, ratio, units) + 2 * section.Dimens.tf;
+
+            return true;
+        }
+
+        private static double InterpolateNonstdValue(IRobotBarSectionNonstdData before, IRobotBarSectionNonstdData after, int valueCode, double ratio, REXUnits units)
+        {
+            double first = before.GetValue((IRobotBarSectionNonstdDataValue)valueCode);
+            double last = after.GetValue((IRobotBarSectionNonstdDataValue)valueCode);
+
+            return units.BaseFromInterface(first + (last - first) * ratio, EnumUnits.UNIT_LENGTH);
+        }
+
         // Read section geometry data core
 
-        private static bool ReadSectionDataCore(ref SectionParams section, int node, int barNumber, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType)
+        private static bool ReadSectionDataCore(ref SectionParams section, int node, int barNumber, double? position, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType)
         {
             IRobotLabel label;
             IRobotBarSectionData sectionData = null;
@@ -115,11 +195,16 @@
                 bool useStandardGeometry = true;
 
                 // Non-standard geometry is used only when the section has more than one
-                // non-standard entry and either the joint is a cantilever column or both node and
-                // bar number are positive.
+                // non-standard entry and either a position is given, the joint is a cantilever
+                // column or both node and bar number are positive.
                 if (sectionData.NonstdCount > 1) 
                 {
-                    if (defType == IRJointConnectionDefType.I_JCDT_CANT_COLUMN || (node > 0 && barNumber > 0)) 
+                    if (position.HasValue)
+                    {
+                        // Standard geometry remains the fallback when no entry can be read.
+                        useStandardGeometry = !ReadNonstdDimensionsAt(ref section, sectionData, position.Value, barNumber, robotApp, units);
+                    }
+                    else if (defType == IRJointConnectionDefType.I_JCDT_CANT_COLUMN || (node > 0 && barNumber > 0)) 
                     {
                         useStandardGeometry = false;
 
